A projectile keeps flying after it hits something. Once an Ally projectile stuns a person or crashes a monster, it starts its "Destroy" animation but keeps moving at full speed. Any other person or monster it touches before the animation ends is hit too, and an enemy projectile can keep reacting the same way. Stopping a single projectile has no effect either: it keeps moving whatever Stop() was told. A projectile should hit at most once, stay where it hit while it breaks apart, and honour its own stop and run switch. Other code should also be able to ask whether a projectile is already spent.

Today FixedUpdate moves the projectile along x by fl_ProejctileSpeed times the fixed step whenever GoToWorkManager.bl_Run is set, and nothing else. The class has its own bl_Run field, and Run() and Stop() set it, but the movement never reads it. A caller that calls Stop() on one projectile expects it to freeze. Instead it keeps sliding until the global flag is cleared. The public switch is there, but it does not act.

The second gap is in OnTriggerEnter. An Ally projectile that meets a collider tagged People calls Stun() on it and sets the "Destroy" trigger on the Animator. One tagged Monster gets Crash() and the same trigger. An Enermy projectile that meets the User calls Crash() and sets the trigger. In every case the projectile is still live afterwards. It keeps moving, because FixedUpdate does not know a hit happened. It also keeps answering OnTriggerEnter, because nothing records the first hit. It only leaves the scene once the animation reaches the point where Destroy() is called.

Here is an example. Say the player's maximum speed is 6, so the Ally projectile moves at 12 units per second. With a fixed step of 0.02 seconds that is 0.24 units per step. Suppose it hits a person at x = 10. Five steps later it is at x = 11.2, still moving, with its Destroy animation playing. If a second person or a monster stands there, OnTriggerEnter fires again, stuns or crashes that one too, and sets the trigger a second time. A single shot can knock down a whole row. That is probably not meant, since the hit animation says the projectile is already breaking apart.

I want one flag that records the first hit, bl_Hit, set to false at creation. Once it is true, the projectile neither moves nor reacts to contacts. FixedUpdate then moves the projectile only when GoToWorkManager.bl_Run is set, its own bl_Run is true and bl_Hit is false. That one condition fixes both problems. Stop() now really halts the projectile. A hit projectile stays where it struck while the animation plays, instead of drifting into other targets.

I could handle the hit by calling Stop() from OnTriggerEnter and reusing bl_Run. But then a later Run() from outside, for example a manager that resumes every projectile after a pause, would restart a projectile that already hit something, and it could hit again. The two states mean different things. Paused can be undone. Spent is final. So I keep them as separate fields. Run() keeps setting bl_Run as before. It simply cannot revive a spent projectile, because bl_Hit still blocks movement. I will note that on Run().

The three hit branches in OnTriggerEnter all end the same way, setting the "Destroy" trigger. I put that ending into one private Hit() method. It sets bl_Hit and fires the trigger. It returns early if bl_Hit is already set, so calling it twice never fires the trigger twice. OnTriggerEnter also returns at once when bl_Hit is set. Every branch keeps its own effect in the same order as today: Stun() on People, Crash() on Monster, and for the User this class's own Crash(), which turns a Normal player Invincible. Then comes Hit(). So the first contact behaves exactly as it does now. Only the later ones are ignored.

Other code may want to know whether a projectile is spent, so I add a public isHit() next to getProjectileDirection(). I know from the program that the player's own trigger handling fetches the ProjectileControl of what it touches and checks whether its direction is Enermy. That code still compiles and gets the same answer, because getProjectileDirection() does not change. It would probably be sensible for the player to ignore spent projectiles too. A frozen projectile that the player runs into during its animation might otherwise still count. That change belongs in the player's code, though, and I still have to check whether it is needed there. Here I only provide the getter.

The out-of-range checks sit inside the same movement block. A paused or spent projectile therefore also skips the distance check against the player. That does no harm. A projectile that does not move cannot drift 20 units ahead. A spent one is removed by Destroy() when its animation finishes. The player can move away from a paused Enermy projectile, so it could be left more than 20 units behind. Once it is run again, the next step removes it as before.

For edge cases, I note that setData does not touch bl_Hit. Projectiles are destroyed after a hit, not reused, so the flag never needs resetting. A new projectile starts with bl_Hit false and bl_Run true, so a freshly spawned projectile flies exactly as it does today. Contacts with other tags still do nothing in either direction, as now. OnTriggerStay and OnTriggerExit stay empty. The public Crash() still only promotes a Normal player, and I do not route it through Hit(), because callers outside may use it for its effect alone.

Take the same example under the new rule. The projectile reaches the first person at x = 10, Stun() runs, bl_Hit becomes true and the trigger fires once. On later fixed steps the position stays at x = 10, so the projectile is not at 11.2 five steps later. A second person at 11.2 is never touched. If something else does overlap the stopped projectile, OnTriggerEnter returns at once. For a paused case, a projectile stopped at x = 4 with speed -5 stays at x = 4 while bl_Run is false. After Run() it moves 0.1 units per fixed step again, as long as it has not hit anything.

Tests should pin down the following. One Ally projectile passing through two People colliders stuns only the first. The Animator trigger is set once. The projectile's x stops changing after the hit. Stop() freezes x while GoToWorkManager.bl_Run stays true. Run() resumes a stopped projectile but not a spent one. isHit() is false at spawn and true after the first valid contact. An Enermy projectile still makes a Normal player Invincible on its first touch.

Finally, I rewrite the header comment so it no longer suggests that the global flag alone drives movement. It should also describe what a hit now does. I add short summaries to the new field and methods in the file's existing style.

@@ -1,10 +1,12 @@
 /*
- * Moves a projectile along x on each fixed step while GoToWorkManager.bl_Run is set. An Ally
+ * Moves a projectile along x on each fixed step while GoToWorkManager.bl_Run is set and the
+ * projectile itself has not been halted with Stop() or by a hit. An Ally
  * projectile is destroyed once it is more than 20 units ahead of the player, and an Enermy
  * projectile once it is more than 20 units behind. setData picks the speed, the height and the
  * lane depth. On contact, an Ally projectile stuns People or crashes Monsters, while an Enermy
- * projectile that touches the User makes a Normal player Invincible. Each hit triggers the
- * "Destroy" animation, and Destroy() removes the GameObject.
+ * projectile that touches the User makes a Normal player Invincible. Only the first hit counts:
+ * it halts the projectile where it is, triggers the "Destroy" animation, and every later contact
+ * is ignored until Destroy() removes the GameObject.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
     bool bl_Run = true;
 
+    /// <summary>
+    /// Set by the first hit. A spent projectile no longer moves and no longer reacts to contacts
+    /// while its "Destroy" animation plays. Run() does not clear it.
+    /// </summary>
+    bool bl_Hit = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +38,9 @@
 
     void FixedUpdate()
     {
-        if (GoToWorkManager.bl_Run)
+        // The projectile moves only while the game runs, it has not been stopped on its own and
+        // it has not hit anything yet.
+        if (GoToWorkManager.bl_Run && bl_Run && !bl_Hit)
         {
             // A positive speed moves it right, toward the region ahead of the player.
             transform.localPosition = new Vector3(transform.localPosition.x + fl_ProejctileSpeed * Time.fixedDeltaTime, transform.localPosition.y, transform.localPosition.z);
@@ -93,11 +103,27 @@
         return projectileDirection;
     }
 
+    /// <summary>
+    /// True once the projectile has hit something and is only waiting for its "Destroy"
+    /// animation to finish.
+    /// </summary>
+    public bool isHit()
+    {
+        return bl_Hit;
+    }
+
+    /// <summary>
+    /// Lets a stopped projectile move again. A projectile that has already hit something stays
+    /// where it is.
+    /// </summary>
     public void Run()
     {
         bl_Run = true;
     }
 
+    /// <summary>
+    /// Holds the projectile in place even while the game itself keeps running.
+    /// </summary>
     public void Stop()
     {
         bl_Run = false;
@@ -105,6 +131,12 @@
 
     private void OnTriggerEnter(Collider col)
     {
+        // A projectile hits at most once; contacts during its "Destroy" animation are ignored.
+        if (bl_Hit)
+        {
+            return;
+        }
+
         if (projectileDirection == Params.ProjectileDirection.Ally)
         {
             if (col.tag == "People")
@@ -112,12 +144,12 @@
                 // Assumes any collider tagged People carries a PeopleControl, and any tagged
                 // Monster a MonsterControl.
                 col.GetComponent<PeopleControl>().Stun();
-                GetComponent<Animator>().SetTrigger("Destroy");
+                Hit();
             }
             else if (col.tag == "Monster")
             {
                 col.GetComponent<MonsterControl>().Crash();
-                GetComponent<Animator>().SetTrigger("Destroy");
+                Hit();
             }
         }
         else if (projectileDirection == Params.ProjectileDirection.Enermy)
@@ -125,9 +157,24 @@
             if (col.tag == "User")
             {
                 Crash();
-                GetComponent<Animator>().SetTrigger("Destroy");
-            }
-        }
+                Hit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the projectile's flight at its current position and starts its "Destroy" animation.
+    /// Calling it again has no effect.
+    /// </summary>
+    void Hit()
+    {
+        if (bl_Hit)
+        {
+            return;
+        }
+
+        bl_Hit = true;
+        GetComponent<Animator>().SetTrigger("Destroy");
     }
 
     private void OnTriggerStay(Collider col)
